The Back easings always overshoot by the same fixed amount. A small nudge on a panel and a large wind-up on a projectile get the same swing, and the only alternative is to write a separate curve by hand. Let callers choose the overshoot strength when they ask for a Back easing, in all four variants and in both double and float form. Zero should mean no overshoot, the plain cubic shape. Easings that are not Back should accept the value and ignore it. Anyone who does not give a strength must get exactly today's curves.

The Back curves are all driven by one number, BACK_OVERSHOOT, a private constant of 1.70158. backIn and backOut read it directly inside their formulas, and backInOut multiplies it by 1.525 and uses the product for both halves. Nothing a caller passes can reach that number, so the depth of the swing relative to the change is fixed for the whole program.

The arithmetic shows what that means. With start 0, change 100, duration 1 and time 0.5, backIn computes 100 × 0.25 × (2.70158 × 0.5 − 1.70158), which is about −8.77. backOut at the same point gives about 108.77. The caller can scale the change, but that moves the end value too, so it is no way to ask for a stronger or gentler swing towards the same target.

The formula already has the right parameter in it; it is just not exposed. Replacing the constant by a value s gives u² × ((s + 1) × u − s). At u 1 that is (s + 1) − s, which is 1 for any finite s apart from rounding, and at u 0 it is 0. So the strength can vary without disturbing where the curve starts and ends, which is the property everything else relies on.

I make the strength an extra argument of the curve functions and let the public lookups take it as a second argument. The delegates keep their four parameters, because they are the shape that every consumer evaluates. Adding a fifth parameter there would force an overshoot onto quad, sine and all the others, and would break any method that is passed as an equation today. The strength is therefore fixed when the curve is requested, and captured in a lambda.

Making BACK_OVERSHOOT a settable static would take fewer lines, but it would be wrong. The header says that no state is shared, and a global setting would let one animation change another that is already running. Two Back easings with different strengths could not coexist either. Capturing the value per request keeps each curve independent of the rest.

The existing four-argument curves stay, and each one forwards to its five-argument counterpart with BACK_OVERSHOOT. That leaves the one-argument lookup alone: it still hands out the plain static curves for BackIn, BackOut and BackInOut and needs no closure for them. It also means each formula exists once, so the default and the chosen strength cannot drift apart. The alternative of turning the curves into factories would make even the default BackIn a fresh closure on every request, which buys nothing here.

For the new lookup I build the in and out lambdas before the switch, because BackOutIn needs both of them and BackIn and BackOut each need one. BackOutIn passes the pair to outIn, the same helper the header describes for the other OutIn members. BackInOut gets its own lambda. The cost is a couple of small allocations when an easing is requested, not when it is evaluated.

For a member outside the Back family the new lookup falls through to the one-argument form, so the strength has no effect. I consider throwing, but a caller that keeps an easing and a strength side by side would then have to know which members are Back before asking. Ignoring the value is also in keeping with a lookup whose documented concern is only to pick a curve. The summary has to say so plainly, since a silent no-op is otherwise a surprise.

With strength 3, the example above becomes 100 × 0.25 × (4 × 0.5 − 3), which is −25, against about −8.77 today. backOut at half time becomes 125 instead of about 108.77. Three is a handy value to document, because the lowest point of backIn then falls exactly at half time, a quarter of the change below the start. With strength 0 the bracket collapses to u, and backIn at half time gives 12.5, the value of u³ times 100.

backInOut keeps its factor of 1.525, now applied to whatever strength is given. At time 0.25 in the same setup, the default gives about −9.97 and strength 3 gives about −22.34. The factor compensates for each half covering only half the change, and it does so well near the default, but not exactly in proportion at other strengths. I leave it as it is, because changing it would alter the curve that existing callers get. At 0 the product is 0 as well, so that variant also becomes cubic.

Negative strengths need a decision. The ends still hold, and a value such as −1 turns backIn into u², so nothing blows up for mild negatives; they simply stop overshooting. I do not reject them. The duration of zero is likewise left to the caller, as the header already states for every curve, so a range check on this one argument would be out of step with its surroundings.

The float side needs the same lookup, and the narrowing lambda in GetEquation would otherwise be written twice. I move it into a private helper called narrow that takes an already chosen double curve, and both float lookups use it. The strength stays a double in the float form too: 1.70158 passed as a literal then equals the constant, whereas a float parameter would round it and give a slightly different curve from the default.

Callers should fit without changes. ValueEasing and DoubleEasing ask for their equation with just the easing member, which still binds to the one-argument forms. The laser rays hand a float equation straight to the ValueEasing constructor, so a Back curve with its own strength can go in by the same door. Whether DoubleEasing also accepts an equation directly still has to be checked; if it does not, that is a separate small addition there. Some comments must move along as well: the header claims that each curve depends only on its four arguments, which is no longer the whole story.

Tests should pin the default first: for each Back member, asking with 1.70158 and asking without a strength give equal results at several times, in double and in float. Then strength 3 at half time should give −25 for BackIn and 125 for BackOut with a change of 100. Strength 0 should match the Cubic member of the same variant within a small tolerance, since the multiplications are grouped differently in backInOut. Finally, the start and end values should hold for all four variants at several strengths, and a member such as QuadIn should be unaffected by the value.

@@ -1,9 +1,10 @@
 /*
- * GetDoubleEquation is the one dispatch point. Its switch on SplineEasing returns either a private
- * curve or, for OutIn members, a closure that outIn builds from the matching pair of curves.
+ * GetDoubleEquation is the dispatch point. Its switch on SplineEasing returns either a private
+ * curve or, for OutIn members, a closure that outIn builds from the matching pair of curves. The
+ * form with an overshoot handles the Back members itself and leaves all others to that switch.
  * GetEquation and the two Cubic wrappers narrow those double curves to float. No state is shared,
- * and each curve depends only on its four arguments. Every curve divides by _d, so _d must be
- * nonzero.
+ * and each curve depends only on its four arguments and, for Back, on the overshoot fixed when the
+ * curve is requested. Every curve divides by _d, so _d must be nonzero.
  */
 using System;
 
@@ -20,14 +21,16 @@
     /// <summary>
     /// The easing curve for each SplineEasing member, in the time, start value, change and
     /// duration form of the delegates above. Every curve starts at _b for _t 0 and ends at
-    /// _b + _c for _t equal to _d; Back and Elastic overshoot in between. The OutIn variants run
+    /// _b + _c for _t equal to _d; Back and Elastic overshoot in between, and for Back the caller
+    /// can choose how far. The OutIn variants run
     /// the Out curve over the first half of the change and the In curve over the second half.
     /// The curves are computed in double; the float forms cast the result.
     /// </summary>
     public static class EasingEquations {
         /// <summary>
         /// At half time backIn gives 0.25 × (2.70158 × 0.5 − 1.70158) ≈ −0.088, so it dips about
-        /// 8.8% of _c below _b before it rises.
+        /// 8.8% of _c below _b before it rises. Back curves requested without an overshoot use this
+        /// value.
         /// </summary>
         private const double BACK_OVERSHOOT = 1.70158;
 
@@ -84,13 +87,46 @@
         }
 
         /// <summary>
+        /// The Back curves with a chosen overshoot. 1.70158 gives the same curves as the form
+        /// without _overshoot, larger values swing further, and 0 gives the matching Cubic curve.
+        /// For members other than Back, _overshoot has no effect.
+        /// </summary>
+        public static EasingDoubleEquationDelegate GetDoubleEquation(SplineEasing _easing, double _overshoot) {
+            // BackOutIn needs both of these, so they are bound to _overshoot ahead of the switch.
+            EasingDoubleEquationDelegate easeIn =
+                (_t, _b, _c, _d) => backIn(_t, _b, _c, _d, _overshoot);
+            EasingDoubleEquationDelegate easeOut =
+                (_t, _b, _c, _d) => backOut(_t, _b, _c, _d, _overshoot);
+            switch (_easing) {
+                case SplineEasing.BackIn: return easeIn;
+                case SplineEasing.BackOut: return easeOut;
+                case SplineEasing.BackInOut:
+                    return (_t, _b, _c, _d) => backInOut(_t, _b, _c, _d, _overshoot);
+                case SplineEasing.BackOutIn: return outIn(easeOut, easeIn);
+                default: return GetDoubleEquation(_easing);
+            }
+        }
+
+        /// <summary>
         /// The same curve as GetDoubleEquation, computed in double and returned as float.
         /// </summary>
         public static EasingEquationDelegate GetEquation(SplineEasing _easing) {
-            // The switch runs once, here. The lambda below captures the chosen curve, so
-            // evaluating it skips the lookup.
-            EasingDoubleEquationDelegate equation = GetDoubleEquation(_easing);
-            return (_t, _b, _c, _d) => (float)equation(_t, _b, _c, _d);
+            return narrow(GetDoubleEquation(_easing));
+        }
+
+        /// <summary>
+        /// The float form of GetDoubleEquation with an overshoot. _overshoot stays a double, so
+        /// that 1.70158 is not rounded and matches the default exactly.
+        /// </summary>
+        public static EasingEquationDelegate GetEquation(SplineEasing _easing, double _overshoot) {
+            return narrow(GetDoubleEquation(_easing, _overshoot));
+        }
+
+        /// <summary>
+        /// The lambda captures a curve that is already chosen, so evaluating it skips the lookup.
+        /// </summary>
+        private static EasingEquationDelegate narrow(EasingDoubleEquationDelegate _equation) {
+            return (_t, _b, _c, _d) => (float)_equation(_t, _b, _c, _d);
         }
 
         /// <summary>
@@ -257,8 +293,17 @@
         }
 
         private static double backIn(double _t, double _b, double _c, double _d) {
-            _t /= _d;
-            return _c * _t * _t * ((BACK_OVERSHOOT + 1) * _t - BACK_OVERSHOOT) + _b;
+            return backIn(_t, _b, _c, _d, BACK_OVERSHOOT);
+        }
+
+        /// <summary>
+        /// Computes _c × u² × ((_overshoot + 1) × u − _overshoot). With _overshoot 3 the lowest
+        /// point is at half time, a quarter of _c below _b. With 0 only _c × u³ is left, which is
+        /// cubicIn.
+        /// </summary>
+        private static double backIn(double _t, double _b, double _c, double _d, double _overshoot) {
+            _t /= _d;
+            return _c * _t * _t * ((_overshoot + 1) * _t - _overshoot) + _b;
         }
 
         /// <summary>
@@ -266,14 +311,22 @@
         /// 1.088 of the change, above _b + _c, and only settles there at _t == _d.
         /// </summary>
         private static double backOut(double _t, double _b, double _c, double _d) {
+            return backOut(_t, _b, _c, _d, BACK_OVERSHOOT);
+        }
+
+        private static double backOut(double _t, double _b, double _c, double _d, double _overshoot) {
             _t = _t / _d - 1;
-            return _c * (_t * _t * ((BACK_OVERSHOOT + 1) * _t + BACK_OVERSHOOT) + 1) + _b;
+            return _c * (_t * _t * ((_overshoot + 1) * _t + _overshoot) + 1) + _b;
         }
 
         private static double backInOut(double _t, double _b, double _c, double _d) {
-            // s = 1.70158 × 1.525 ≈ 2.595 is the overshoot used for both halves in place of
-            // BACK_OVERSHOOT.
-            double s = BACK_OVERSHOOT * 1.525;
+            return backInOut(_t, _b, _c, _d, BACK_OVERSHOOT);
+        }
+
+        private static double backInOut(double _t, double _b, double _c, double _d, double _overshoot) {
+            // s is used for both halves in place of _overshoot, because each half covers only half
+            // of the change. For BACK_OVERSHOOT it is 1.70158 × 1.525 ≈ 2.595.
+            double s = _overshoot * 1.525;
             _t /= _d / 2;
             if (_t < 1) {
                 return _c / 2 * (_t * _t * ((s + 1) * _t - s)) + _b;
